Most of the time this app sits in the tray with its window hidden, polling the UPS every few seconds, but the readings only reach the hidden window. Hovering the tray icon says nothing about power or charge, and nothing warns the user as the battery drains during an outage. The tray should show the latest power and battery figures, or say when communication is lost. It should also raise one warning when the charge gets low and another when it becomes critical, without repeating them on every poll. Warnings should fire again only after the battery has clearly recharged.

The form reads two packages on every refresh. One is the power figure from getST3Package, the other the estimated charge from getST1Package. Both are written into labels inside sec_power. The refresh handler is shared by the button and by timer1's Tick, so once a port is chosen the same code runs every five seconds until a read fails. Closing the window only hides it and keeps the tray icon visible, so the usual state is a hidden window still polling. The only tray output is Icon_Notify, which fires on communication or send errors, when a configuration is sent, or when the window is hidden to the tray.

That leaves a gap in this file's own job. The app watches a UPS, and the figure that matters most while it runs hidden is the battery charge, yet nothing outside the window shows it. The tray icon's text stays at whatever the designer gave it. A user on battery power during an outage gets no sign that the charge is falling. The data is already read every five seconds, so the gap is in what the form does with it, not in the serial layer.

I want two outcomes. First, after each successful refresh the tray icon's hover text carries the power and the charge. After a failed refresh or a failed port selection it says that communication is lost, or goes back to its designer text. Second, the charge drives balloon warnings at two levels, low and critical. Each is announced once, and the warnings re-arm only after the charge climbs clearly back above the low level.

For the hover text I reuse the strings already built for the labels. value_power.Text and value_battery.Text are set a few lines earlier, so the tray says exactly what the window says. With power_1 at 120 and estimated_charge at 25, the hover text becomes "Potência: 120W - Bateria: 25%". Today it would still read the designer text. NotifyIcon refuses text longer than 63 characters and throws on assignment. Inside the refresh try, that exception would land in the catch, stop the timer and report a communication error that never happened. So every assignment goes through one small setter that cuts the text to 63 characters. Normal figures are far below the limit, but the device's numbers are not mine to bound. The designer text is captured right after InitializeComponent so the port-selection catch can restore it.

The warning levels are decimals: low at 30, critical at 10, with a re-arm margin of 5. I do not know the exact type of estimated_charge. The file only ever calls ToString on it, so it is probably numeric. I convert it with Convert.ToDecimal, which accepts any numeric type and numeric strings. The conversion sits inside the warning check in its own small try, not in the refresh body. A reading that cannot be converted, such as a double NaN, then just skips the warnings and does not pull the whole refresh into the catch. That catch would stop polling, and the label and tray would already show the raw figure anyway.

Announcing once needs state. A single integer, batteryAlertLevel, records 0 for nothing announced, 1 after the low warning and 2 after the critical one. At or below 10, the critical balloon fires if the level is below 2. Between 10 and 30, the low balloon fires if the level is below 1. Above 35 the level goes back to 0. Between 30 and 35 nothing changes. That band is the hysteresis: a charge moving between 29 and 31 would otherwise toggle between announced and re-armed and bring the balloon back every few polls.

I considered two booleans, one per level, but they allow an odd state: critical announced, low not announced, charge recovering to 20. A naive check would then give a low warning after a critical one, which reads as good news that is not true. With one ordered level, a charge that recovers from 8 to 20 stays at level 2 and stays silent. A charge that drops straight from 40 to 8 between two polls gets only the critical warning. One integer makes both cases fall out of the comparisons.

Following the readings from 40: at 25 the low warning fires and the level becomes 1. At 24 nothing happens. At 8 the critical warning fires and the level becomes 2. At 33 nothing happens, because 33 is not above 35. At 36 the level resets to 0, and a later fall to 28 warns again. Today every one of those readings only changes a label in a hidden window.

There is a subtlety with visibility. Tray_Conf_Button_Click hides the tray icon while the window is open, and a balloon on an invisible NotifyIcon is never seen. If the level advanced anyway, a warning due while the window is open would be lost for good. So the level advances only when Tray_Icon.Visible is true. While the window is open the user can read the charge in the label. Once the window is hidden again, the next poll that still meets the condition announces it. Existing error balloons have the same visibility trait, but they are outside this task and I leave them alone.

The warnings should stand out from the informational balloons the form already shows. Icon_Notify always passes ToolTipIcon.Info. I add an overload that takes the icon and turn the two-argument version into a call to it with Info. Every existing call and any outside caller still gets exactly what it gets today. The low warning uses Warning and the critical one uses Error, and their texts are in Portuguese like the rest of the form's messages.

Re-arming also has to happen when the device may have changed. ports_SelectedIndexChanged resets batteryAlertLevel to 0 right after setting PortName, so a new port starts with nothing announced. Its catch, which already closes the port and disables both sections, also restores the designer tray text so no stale figures from the old port linger. The refresh catch sets the text to "Sem comunicação com o Nobreak" but keeps the alert level. A short communication failure in the middle of an outage should not bring back a warning the user has already seen.

Nothing else changes in behaviour. The refresh still starts the timer and hides the button on success, and stops the timer and shows the button on failure, with the same error balloon. The tray update and the battery check come after the timestamp label, at the end of the success path. The file's header comment gains a sentence on the tray figures and the warnings, since it describes what the timer-driven refresh does.

A test should pin down the transitions rather than the wording. From a fresh form, charges of 25, 24 and 8 in turn should give one low warning and then one critical warning. A later 33 should stay silent and 36 should re-arm. A tray text past 63 characters must not throw. A refresh failure should leave the alert level as it was. Calling the two-argument Icon_Notify must keep working, since outside code may rely on it.

@@ -5,6 +5,9 @@
  * name and reads the status, which enables both sections and starts the power refresh. The
  * 5-second timer then keeps calling the same refresh handler until a read fails. Any serial
  * failure closes the port and disables or stops the affected parts instead of throwing.
+ * Every successful refresh also mirrors the power and battery figures on the tray icon's text
+ * and raises a warning balloon once when the charge gets low and once more when it becomes
+ * critical, so the user is warned while the window is hidden.
  */
 using Gamer;
 using System;
@@ -28,9 +31,34 @@
         /// </summary>
         private Boolean move;
         private Point initial_position;
+        /// <summary>
+        /// Charge, in percent, at or below which the tray warns that the battery is low, and the
+        /// lower level at which it warns again that shutdown is near.
+        /// </summary>
+        private const decimal LowBatteryLimit = 30m;
+        private const decimal CriticalBatteryLimit = 10m;
+        /// <summary>
+        /// How far the charge must climb back above LowBatteryLimit before the warnings are armed
+        /// again, so a reading that wobbles around the limit does not repeat the balloon every tick.
+        /// </summary>
+        private const decimal BatteryRearmMargin = 5m;
+        /// <summary>
+        /// NotifyIcon.Text refuses anything longer than 63 characters.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
+        /// <summary>
+        /// 0 while no warning has been shown since the last rearm, 1 after the low warning and 2
+        /// after the critical one; each level is announced once.
+        /// </summary>
+        private int batteryAlertLevel;
+        /// <summary>
+        /// The tray text set in the designer, restored when no port is in use.
+        /// </summary>
+        private String trayDefaultText;
 
         public mainForm() {
             InitializeComponent();
+            trayDefaultText = Tray_Icon.Text;
         }
 
         /// <summary>
@@ -80,6 +108,8 @@
         private void ports_SelectedIndexChanged(object sender, EventArgs e) {
             try {
                 portHandler.PortName = this.ports.Text;
+                // A newly chosen port may be another device, so its battery starts unannounced.
+                batteryAlertLevel = 0;
 
                 GamerModel gamerModel = portHandler.getGamerStatus();
 
@@ -105,6 +135,8 @@
 
                 timer1.Stop();
                 this.btn_refreshPower.Visible = true;
+
+                setTrayText(trayDefaultText);
             }
         }
 
@@ -128,14 +160,66 @@
 
                 this.label_lastData_data.Text = DateTime.Now.ToString();
 
+                // Mirrors the figures on the tray, where the window spends most of its time hidden.
+                setTrayText("Potência: " + this.value_power.Text + " - Bateria: " + this.value_battery.Text);
+
+                checkBatteryLevel(battery_stats.estimated_charge);
+
             } catch (Exception error) {
                 portHandler.Close();
 
                 timer1.Stop();
                 this.btn_refreshPower.Visible = true;
 
+                // The alert level is kept, so a short failure does not repeat a warning already seen.
+                setTrayText("Sem comunicação com o Nobreak");
+
                 Icon_Notify("Erro de Comunicação", "Verifique a conexão do Nobreak. Para iniciar a atualização automática novamente clique em Atualizar: " + error.Message);
             }
+        }
+
+        /// <summary>
+        /// Raises a warning balloon the first time a reading reaches LowBatteryLimit and again at
+        /// CriticalBatteryLimit, then stays quiet until the charge climbs above LowBatteryLimit
+        /// plus BatteryRearmMargin. A reading that jumps straight to the critical level announces
+        /// only the critical warning. While the tray icon is hidden a balloon cannot be seen, so
+        /// the level is not advanced and the next tick with the icon visible announces it.
+        /// </summary>
+        private void checkBatteryLevel(object reading) {
+            decimal charge;
+            try {
+                charge = Convert.ToDecimal(reading);
+            } catch {
+                // An unreadable figure is already shown as is; it just cannot drive the warnings.
+                return;
+            }
+
+            if (charge <= CriticalBatteryLimit) {
+                if (batteryAlertLevel < 2 && Tray_Icon.Visible) {
+                    batteryAlertLevel = 2;
+                    Icon_Notify("Bateria Crítica", "A carga do Nobreak está em " + charge.ToString() + "%. Salve seu trabalho e desligue o computador.", ToolTipIcon.Error);
+                }
+            }
+            else if (charge <= LowBatteryLimit) {
+                if (batteryAlertLevel < 1 && Tray_Icon.Visible) {
+                    batteryAlertLevel = 1;
+                    Icon_Notify("Bateria Baixa", "A carga do Nobreak está em " + charge.ToString() + "%.", ToolTipIcon.Warning);
+                }
+            }
+            else if (charge > LowBatteryLimit + BatteryRearmMargin) {
+                batteryAlertLevel = 0;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text to what NotifyIcon accepts instead of letting the assignment throw.
+        /// </summary>
+        private void setTrayText(String text) {
+            if (text.Length > TrayTextMaxLength) {
+                text = text.Substring(0, TrayTextMaxLength);
+            }
+
+            Tray_Icon.Text = text;
         }
 
         private void btn_send_Click(object sender, EventArgs e) {
@@ -252,7 +336,11 @@
         }
 
         public void Icon_Notify(string title, string message) {
-            Tray_Icon.ShowBalloonTip(1, title, message, ToolTipIcon.Info);
+            Icon_Notify(title, message, ToolTipIcon.Info);
+        }
+
+        public void Icon_Notify(string title, string message, ToolTipIcon icon) {
+            Tray_Icon.ShowBalloonTip(1, title, message, icon);
         }
 
         /// <summary>
